Photos whose EXIF orientation tag says the picture is mirrored (tag values 2, 4, 5 and 7) are treated as if they had no orientation at all, so StretchImage draws them mirrored and, for 5 and 7, sideways and laid out with the wrong aspect ratio. The thumbnail builders ignore the tag entirely, so a portrait photo taken with the camera turned comes out sideways, cropped across the wrong axis. All eight orientations should be honoured everywhere the file lays out or scales a photo. GetOrientation will then report the mirrored values too, and callers should get a way to copy an image upright.

GetOrientation reads tag 0x0112 and switches on only four of the EXIFOrientation members: Top leaves the default, Bottom gives Rotate180FlipNone, Left gives Rotate90FlipNone and Right gives Rotate270FlipNone. TopFlip, BottomFlip, LeftFlip and RightFlip are declared in the enum but have no case, so they fall through to RotateNoneFlipNone. StretchImage then switches on the same three rotation values to set up its transform, and computes quarterTurn only from Rotate90FlipNone and Rotate270FlipNone. A mirrored photo is therefore drawn exactly as stored, and a transposed one (value 5) or transversed one (value 7) is not even treated as a quarter turn.

Take a stored 100x400 picture tagged 5, zoomed into 200x200 without padding. Today the layout sees 100x400, Zoom picks min(2, 0.5) = 0.5, and the result is a 50x200 canvas holding the picture mirrored across its diagonal. What the tag asks for is a 400x100 picture, so the layout should give min(0.5, 2) = 0.5, a 200x50 rectangle, and the canvas should be 200x50 with the pixels transposed back.

The thumbnail paths have a bigger gap. AdjustThumbToMemory and AdjustThumb copy the decoded image with new Bitmap(baseImg) and hand that copy to GetThumbImg. The copy carries no property items and the JPEG written from it carries no orientation tag, so whatever turning the camera recorded is lost. A stored 300x400 photo tagged 6 into a 200x100 thumbnail: CalcClipRect sees a ratio of 0.75 against 2, keeps the full width of 300 and a height of 300 / 2 = 150, and cuts 0,125,300,150, a band across the sideways picture that ends up sideways in the thumbnail. Turned upright first, the source is 400x300, the ratio 1.333 is still below 2, and the cut becomes 0,50,400,200 of the picture as it is meant to be seen.

For the mapping I rely on how RotateFlipType is defined: the rotation is applied first, clockwise, and the flip afterwards. Value 2 is a plain left-right mirror, so RotateNoneFlipX. Value 4 is a top-bottom mirror, which equals a half turn followed by a left-right mirror, so Rotate180FlipX. Value 5 is a transpose; turning 90 degrees clockwise sends (x, y) to (H-1-y, x) and mirroring that across the new width H gives (y, x), so Rotate90FlipX undoes it. Value 7 is the anti-diagonal mirror, and Rotate270FlipX gives (H-1-y, W-1-x), which is exactly that. The existing choices, Left to Rotate90FlipNone and Right to Rotate270FlipNone, stay as they are, so unflipped photos keep their current results.

RotateFlipType aliases its values: RotateNoneFlipY is the same number as Rotate180FlipX, Rotate90FlipY as Rotate270FlipX, and Rotate270FlipY as Rotate90FlipX. A switch that names both members of a pair does not compile, and a caller could legitimately hold either name. So I describe every value as a clockwise turn of 0, 90, 180 or 270 degrees plus an optional left-right mirror, and a small private helper splits a RotateFlipType into that angle and that flag, naming only the FlipX member of each pair. The Y-named values land on the same cases automatically, and the helper's comment says so.

StretchImage stops switching on three values and instead builds one transform from the angle and the flag. It keeps the existing pivot about the rectangle's centre: translate to the centre, then mirror, then rotate, then translate back. With the default prepend order the last call acts first on the drawn points, so the points are moved to the origin, turned, mirrored in the turned frame and moved back, which is the turn-then-flip order RotateFlipType defines. For the three unflipped turns the transform is identical to today's: the same translations and the same RotateTransform angle, with no scale. quarterTurn becomes a test of the angle being 90 or 270, which covers the mirrored quarter turns, and the swapped-rectangle step below it keeps working since mirroring about the centre does not move the centre.

I considered cloning the image and calling RotateFlip on the clone before drawing, which the platform supports directly. It would allocate a full-size copy of every photo just to lay it out, while the transform approach draws once from the original and already exists in this method. I keep the transform for StretchImage and use RotateFlip only where a full copy is made anyway.

That place is the thumbnail path. Both thumbnail methods already build a Bitmap from baseImg, so I add a public extension that makes that copy and, if GetOrientation reports anything other than RotateNoneFlipNone, calls RotateFlip on the copy with the reported value. Both methods call it in place of the bare constructor. RotateFlip on the copy changes its width and height for quarter turns, so CalcClipRect and GetThumbImg see the upright dimensions without any change of their own. The source image is untouched. Callers that need an upright bitmap, for instance before CropTo or the pixel converters, get the same behaviour.

An edge that stays: the pivot uses integer halves of the width and height, so for odd sizes a half turn or a mirror lands one pixel off, exactly as the existing 180 degree case already does. I keep integer arithmetic so the unflipped orientations produce the same pixels as before and the swapped rectangle, which also uses integer halves, stays consistent with the pivot.

Failure handling is unchanged. GetOrientation still traces and swallows any exception and falls back to RotateNoneFlipNone, so a photo with a broken tag still yields a thumbnail, just not turned. Unknown tag values, including 0 and anything above 8, still have no case and yield the default. The thumbnail methods still decode with Image.FromStream(stream, false, false), and skipping validation does not hide the property list, so the tag is still readable there.

Callers notice two differences, and both are what the task asks for. GetOrientation now returns RotateNoneFlipX, Rotate180FlipX, Rotate90FlipX or Rotate270FlipX for tags 2, 4, 5 and 7 instead of RotateNoneFlipNone. Thumbnails of tagged photos now come out upright and cropped on the upright picture, and for quarter turns the crop region differs from before because the source dimensions are swapped. Untagged photos and tags 1, 3, 6 and 8 behave as before in StretchImage.

The comments need to follow. The file header says StretchImage draws the picture turned upright and says nothing about the thumbnails honouring the tag; GetOrientation's summary says only the four unflipped values are handled and that flipped values yield RotateNoneFlipNone; the StretchImage switch comment says any other orientation leaves the transform untouched; and the two thumbnail summaries say the image is simply copied into a Bitmap. Each of these becomes false and gets rewritten.

A test should pin the eight tag values to their eight RotateFlipType results, then draw a small bitmap with four differently coloured corner pixels through StretchImage in Normal mode for each orientation and check that it matches the same bitmap passed through RotateFlip with that value. A tag-5 picture of 100x400 zoomed into 200x200 without padding should come back 200x50, and the upright copy of a tag-6 300x400 image should be 400x300.

@@ -1,10 +1,12 @@
 /*
  * Resizes, crops, rotates and re-encodes System.Drawing images. StretchImage reads the EXIF
  * orientation through GetOrientation, lays the picture out with ImageRectangleFromSizeMode, and
- * draws it turned upright onto a new 32-bit ARGB canvas. CropTo and the two pixel converters work
- * on locked bitmap memory, moving pixels between 32-bit and 16-bit 5-5-5 layouts. AdjustThumb and
- * AdjustThumbToMemory decode a stream, cut out a centred area with the target's aspect ratio via
- * CalcClipRect, scale it in GetThumbImg and write the result as JPEG.
+ * draws it turned and, where the tag says so, mirrored upright onto a new 32-bit ARGB canvas. All
+ * eight EXIF orientations are honoured. CropTo and the two pixel converters work on locked bitmap
+ * memory, moving pixels between 32-bit and 16-bit 5-5-5 layouts. AdjustThumb and
+ * AdjustThumbToMemory decode a stream, turn it upright through ToUprightBitmap, cut out a centred
+ * area with the target's aspect ratio via CalcClipRect, scale it in GetThumbImg and write the
+ * result as JPEG.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,12 @@
         public static System.Drawing.Bitmap StretchImage(this System.Drawing.Image image, System.Drawing.Size newSize, StretchSizeMode mode, bool padding)
         {
             var imgOrientation = image.GetOrientation();
-            // a photo turned by a quarter is shown with its width and height swapped
-            bool quarterTurn = imgOrientation == RotateFlipType.Rotate90FlipNone || imgOrientation == RotateFlipType.Rotate270FlipNone;
+            int rotation;
+            bool mirror;
+            DecomposeRotateFlip(imgOrientation, out rotation, out mirror);
+            // a photo turned by a quarter is shown with its width and height swapped, whether or
+            // not it is also mirrored
+            bool quarterTurn = rotation == 90 || rotation == 270;
             // The layout is computed for the image as it will appear after turning, so a 100x400
             // photo marked as a quarter turn is fitted as 400x100.
             System.Drawing.Rectangle rect = ImageRectangleFromSizeMode(mode, new System.Drawing.Rectangle(0, 0, newSize.Width, newSize.Height), quarterTurn ? new System.Drawing.Size(image.Height, image.Width) : image.Size);
@@ -55,26 +61,19 @@
                 g.Clear(Color.Transparent);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
 
-                switch (imgOrientation)
-                {
-                    case RotateFlipType.Rotate90FlipNone:
-                        // Each turn pivots about the centre of the target rectangle: move the
-                        // origin there, rotate, move back, so the turned picture stays centred on
-                        // it. Any other orientation value leaves the transform untouched.
-                        g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-                        g.RotateTransform(90);
-                        g.TranslateTransform(-rect.X - rect.Width / 2, -rect.Y - rect.Height / 2);
-                        break;
-                    case RotateFlipType.Rotate180FlipNone:
-                        g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-                        g.RotateTransform(180);
-                        g.TranslateTransform(-rect.X - rect.Width / 2, -rect.Y - rect.Height / 2);
-                        break;
-                    case RotateFlipType.Rotate270FlipNone:
-                        g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-                        g.RotateTransform(270);
-                        g.TranslateTransform(-rect.X - rect.Width / 2, -rect.Y - rect.Height / 2);
-                        break;
+                if (rotation != 0 || mirror)
+                {
+                    // Each orientation pivots about the centre of the target rectangle: move the
+                    // origin there, turn, mirror in the turned frame, move back, so the upright
+                    // picture stays centred on it. With the default prepend order the last call
+                    // acts first on the drawn points, so the turn happens before the mirror, as
+                    // RotateFlipType defines it. RotateNoneFlipNone leaves the transform untouched.
+                    g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+                    if (mirror)
+                        g.ScaleTransform(-1, 1);
+                    if (rotation != 0)
+                        g.RotateTransform(rotation);
+                    g.TranslateTransform(-rect.X - rect.Width / 2, -rect.Y - rect.Height / 2);
                 }
 
                 // Example: a target of 0,0,100,50 becomes 25,-25,50,100, and turned 90 degrees
@@ -88,6 +87,46 @@
                 g.DrawImage(image, rect);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Splits a RotateFlipType into the clockwise turn in degrees and whether the turned
+        /// picture is then mirrored left to right. Every value has this form, because a vertical
+        /// flip equals a half turn followed by a horizontal one, so RotateNoneFlipY is handled as
+        /// Rotate180FlipX, Rotate90FlipY as Rotate270FlipX and Rotate270FlipY as Rotate90FlipX.
+        /// </summary>
+        private static void DecomposeRotateFlip(RotateFlipType type, out int rotation, out bool mirror)
+        {
+            rotation = 0;
+            mirror = false;
+
+            switch (type)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                    rotation = 90;
+                    break;
+                case RotateFlipType.Rotate180FlipNone:
+                    rotation = 180;
+                    break;
+                case RotateFlipType.Rotate270FlipNone:
+                    rotation = 270;
+                    break;
+                case RotateFlipType.RotateNoneFlipX:
+                    mirror = true;
+                    break;
+                case RotateFlipType.Rotate90FlipX:
+                    rotation = 90;
+                    mirror = true;
+                    break;
+                case RotateFlipType.Rotate180FlipX:
+                    rotation = 180;
+                    mirror = true;
+                    break;
+                case RotateFlipType.Rotate270FlipX:
+                    rotation = 270;
+                    mirror = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -353,10 +392,11 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to the rotation that StretchImage applies. Only the four
-        /// unflipped values are handled, with Left giving Rotate90 and Right giving Rotate270.
-        /// Flipped or unknown values, a missing tag and any exception, which is traced, all yield
-        /// RotateNoneFlipNone.
+        /// Maps the EXIF orientation tag to the RotateFlipType that turns the stored picture
+        /// upright, as StretchImage and ToUprightBitmap apply it. All eight values are handled:
+        /// Left gives Rotate90FlipNone and Right Rotate270FlipNone, TopFlip gives RotateNoneFlipX,
+        /// BottomFlip Rotate180FlipX, LeftFlip Rotate90FlipX and RightFlip Rotate270FlipX. Unknown
+        /// values, a missing tag and any exception, which is traced, all yield RotateNoneFlipNone.
         /// </summary>
         public static System.Drawing.RotateFlipType GetOrientation(this System.Drawing.Image This)
         {
@@ -379,13 +419,29 @@
                             case EXIFOrientation.Top:
                                 /* normal */
                                 break;
+                            case EXIFOrientation.TopFlip:
+                                /* mirrored left to right */
+                                flipRotate = RotateFlipType.RotateNoneFlipX;
+                                break;
                             case EXIFOrientation.Bottom:
                                 /* top left <-> bottom right */
                                 flipRotate = RotateFlipType.Rotate180FlipNone;
                                 break;
+                            case EXIFOrientation.BottomFlip:
+                                /* mirrored top to bottom, the same as a half turn and a mirror */
+                                flipRotate = RotateFlipType.Rotate180FlipX;
+                                break;
+                            case EXIFOrientation.LeftFlip:
+                                /* mirrored across the top-left to bottom-right diagonal */
+                                flipRotate = RotateFlipType.Rotate90FlipX;
+                                break;
                             case EXIFOrientation.Left:
                                 flipRotate = RotateFlipType.Rotate90FlipNone;
                                 break;
+                            case EXIFOrientation.RightFlip:
+                                /* mirrored across the top-right to bottom-left diagonal */
+                                flipRotate = RotateFlipType.Rotate270FlipX;
+                                break;
                             case EXIFOrientation.Right:
                                 flipRotate = RotateFlipType.Rotate270FlipNone;
                                 break;
@@ -399,6 +455,23 @@
             }
 
             return flipRotate;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap holding the pixels of image turned and mirrored as its EXIF
+        /// orientation tag asks, so it displays upright without the tag. The copy carries no
+        /// property items. The source image is left as it was, and an image without a usable tag
+        /// is copied unchanged. For a quarter turn the copy has width and height swapped.
+        /// </summary>
+        public static System.Drawing.Bitmap ToUprightBitmap(this System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image);
+
+            var imgOrientation = image.GetOrientation();
+            if (imgOrientation != RotateFlipType.RotateNoneFlipNone)
+                bitmap.RotateFlip(imgOrientation);
+
+            return bitmap;
         }
 
         private enum ImagePropType
@@ -429,13 +502,15 @@
         /// Builds a JPEG thumbnail of exactly resolution from an encoded image stream. It returns
         /// the thumbnail in a new MemoryStream positioned at 0 and leaves the input's contents
         /// alone. The image is decoded without embedded colour management or up-front validation,
-        /// then copied into a Bitmap for GetThumbImg.
+        /// then copied upright into a Bitmap for GetThumbImg. The copy and the JPEG carry no
+        /// orientation tag, so the EXIF orientation is applied to the pixels first, and the
+        /// centred crop is chosen on the picture as it is meant to be seen.
         /// </summary>
         public static System.IO.MemoryStream AdjustThumbToMemory(System.IO.Stream stream, System.Drawing.Size resolution)
         {
             using (Image baseImg = Image.FromStream(stream, false, false))
             {
-                Bitmap img = new Bitmap(baseImg);
+                Bitmap img = baseImg.ToUprightBitmap();
 
                 img = GetThumbImg(img, resolution);
 
@@ -448,14 +523,15 @@
         }
         /// <summary>
         /// Produces the same thumbnail as AdjustThumbToMemory but writes it back over the input, so
-        /// the stream must be seekable and writable. The pixels are copied into a separate Bitmap
-        /// and the thumbnail is built before the stream is emptied and rewritten.
+        /// the stream must be seekable and writable. The pixels are copied upright, following the
+        /// EXIF orientation, into a separate Bitmap and the thumbnail is built before the stream
+        /// is emptied and rewritten.
         /// </summary>
         public static void AdjustThumb(System.IO.Stream stream, System.Drawing.Size resolution)
         {
             using (Image baseImg = Image.FromStream(stream, false, false))
             {
-                Bitmap img = new Bitmap(baseImg);
+                Bitmap img = baseImg.ToUprightBitmap();
 
                 img = GetThumbImg(img, resolution);
 
